The choice of icon for a button, gamepad or keyboard, is made only while the icon is being created. When a player switches input device, callers should be able to show an existing icon as another button or for the other device by id, without knowing the sheet coordinates.

The mapping from a Buttons value and the gamePad flag to an 80×80 cell sits at the tail of Create, just after the icon is placed by SetPosition and before the id is returned. Nothing can reach that mapping without making a new icon. A prompt that should follow the player from pad to keyboard therefore has to be created a second time, or its caller has to repeat the sheet coordinates, which are knowledge that belongs to this factory.

I want the same mapping to be callable for an id that already exists. The switch needs only a sprite handle, the flag and the button, so it can become the body of a SetButton overload that looks the sprite up from the id, with Create calling it once the sprite has been stored. The alternative is a second switch beside the first, but then each new button or moved cell would have to be mended twice. Returning a Rectangle from a helper would also work, yet it means rewriting every case for no gain. The cases themselves stay as they are.

Take an icon created with gamePad true and Buttons.B, which gets id 0 if it is the first. Today it shows a cell from the row at y = 0, and the mapping offers no way to change that afterwards. With the new overload, SetButton(0, false, Buttons.B) gives the same sprite the cell from the row at y = 160, and passing true brings the first one back. Y and LeftShoulder use the top row for both devices, so flipping the flag on those changes nothing on screen.

A button outside the mapping, such as Buttons.Back, still throws NotSupportedException from Create, at the same point as before, after the sprite is stored. In the new overload the throw comes before any cell is set, so the existing icon keeps its picture. The label and position are not touched, because every cell has the same size; a caller who also wants other wording changes the text separately. A test should pin down that Create still picks the same cells, that switching the device changes the cell for the given id only, and that an unsupported button throws and leaves the icon alone.

@@ -71,6 +71,19 @@
             // The icon is moved to the left of its label. An unlabelled icon stays at the given
             // position.
             SetPosition(labelId, sprite);
+            SetButton(id, gamePad, button);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Shows an existing icon as the given button, for the gamepad or the keyboard. The label
+        /// and the position stay as they are, so this can be called when the player switches input
+        /// device.
+        /// </summary>
+        internal void SetButton(int id, bool gamePad, Buttons button)
+        {
+            int sprite = sprites[id];
 
             // Each button picks an 80×80 cell from the sheet. For X, A, B and Start, gamePad
             // chooses the row at y = 0 and otherwise the row at y = 160. Y and LeftShoulder use
@@ -117,8 +130,6 @@
                     // Any other button throws NotSupportedException.
                     throw new NotSupportedException("Button is not supported.");
             }
-
-            return id;
         }
 
         internal void SetAlpha(int id, float value)
